The default policy of a host firewall has two directions, incoming and outgoing, and either may be left unset. Someone preparing a policy that states only one direction has no way to learn what the whole policy would then be. Assigning that partial policy to the firewall info loses the known value of the other direction. We want to be able to ask for the resulting policy without altering anything, and to bring the held info up to date with a partial policy. An explicit false must still count as a stated value. Existing reads and assignments must behave as today.

The firewall info holds its default policy as a single reference, and the policy holds two BoolOptional flags that both start null. The comment on the policy class already says that an unset direction differs from an explicit false, and that the object is what goes to FirewallSystem.UpdateDefaultPolicy. So a policy that speaks about one direction only is a normal thing to build. What is missing is any way to relate such a policy to the one already held.

Take a held policy with incoming true and outgoing true, and an update with only outgoing set, to false. The only local means today is the DefaultPolicy_ setter, which swaps the reference. Afterwards incoming reads null and outgoing reads false, so the known incoming value is gone. A caller can avoid that only by copying flags across by hand, and has to remember that null, not false, is the sign to fall back. That rule belongs next to the flags it concerns.

I put the rule in the policy class as LaidOver, which takes a base policy and returns a fresh one. Each direction comes from the policy itself when it is set and from the base otherwise. With the example above the result is incoming true and outgoing false. On the firewall info I add ResolveDefaultPolicy, which answers the question against the held policy, and ApplyDefaultPolicy, which stores that answer. The first suits a check before a remote call, the second suits refreshing the local info once a call has succeeded.

The tempting alternative is to make the DefaultPolicy_ setter merge. I reject it because a plain assignment must keep meaning replacement, and because the deserialising code probably fills objects through these same properties. FirewallSystem hands back a FirewallInfo and ConfigInfo holds one, so a merging setter could quietly alter what they carry. I also keep the new members as methods and not properties, since the FilteredAs attributes suggest that properties are mapped to wire names by reflection. That mapping is probably driven by the attribute alone, but methods stay clear of it either way.

For the fallback I use the null-coalescing operator on the BoolOptional references. It looks only at whether a reference is null, so a flag that is present and holds false wins over a base that holds true. It also avoids an equality comparison, whose meaning could shift if BoolOptional defines conversions or operators of its own. The flag objects are shared between the inputs and the result, not cloned. That is harmless if BoolOptional is immutable, which is probably so but is worth a look.

The held policy starts null, so a base of null has to work. I treat it as a policy with neither direction set: an update with incoming false then yields incoming false and outgoing null, and the result honestly stays partial instead of inventing a default. A null update is a different matter, since there is nothing to lay over anything. It fails with a null reference before ApplyDefaultPolicy assigns, so the held policy survives.

ApplyDefaultPolicy replaces the held object and does not write into it. Code that fetched DefaultPolicy_ earlier therefore keeps the values it read, exactly as it would after a plain assignment. One thing the comments must be honest about is that this is a local calculation. Whether the host itself leaves an unset direction alone in UpdateDefaultPolicy still has to be checked, and neither method contacts it. The file header and the policy class comment get a short mention of the new ability.

Tests should pin the mixed case in both directions, with the base holding true and the update holding an explicit false. They should cover an update with nothing set, which returns the base values, and a null held policy. They should also confirm that resolving leaves the held policy and the update as they were, that applying changes only what DefaultPolicy_ returns and leaves Ruleset alone, and that the ordinary setter still replaces the policy whole, unset direction included.

@@ -1,7 +1,8 @@
 /*
  * Settable data object holding a firewall's default policy and an optional ruleset array; the
  * nested DefaultPolicy keeps incoming and outgoing blocking as BoolOptional values, and
- * DefaultPolicyArray holds a typed list of such policies.
+ * DefaultPolicyArray holds a typed list of such policies. A partial policy can be laid over the
+ * held one, so that a direction it leaves unset keeps its present value.
  */
 using VirtualInfrastructure;
 
@@ -24,6 +25,25 @@
         }
 
         /// <summary>
+        /// Returns the default policy that results from laying the given update over the held one.
+        /// Nothing is changed, neither here nor on the host; directions unset in both stay unset.
+        /// </summary>
+        public DefaultPolicy ResolveDefaultPolicy(DefaultPolicy update)
+        {
+            return update.LaidOver(mDefaultPolicy_);
+        }
+
+        /// <summary>
+        /// Brings the held default policy up to date with the given update, keeping the present
+        /// value of each direction the update leaves unset. The host is not contacted. Assign
+        /// DefaultPolicy_ instead to replace the policy as a whole.
+        /// </summary>
+        public void ApplyDefaultPolicy(DefaultPolicy update)
+        {
+            mDefaultPolicy_ = ResolveDefaultPolicy(update);
+        }
+
+        /// <summary>
         /// Both start null; of the two, only Ruleset is marked Optional.
         /// </summary>
         protected DefaultPolicy mDefaultPolicy_ = null;
@@ -31,7 +51,8 @@
 
         /// <summary>
         /// Passed as the argument of FirewallSystem.UpdateDefaultPolicy; each flag is a
-        /// BoolOptional, so an unset direction (null) differs from an explicit false.
+        /// BoolOptional, so an unset direction (null) differs from an explicit false. LaidOver
+        /// fills the unset directions from another policy.
         /// </summary>
         public class DefaultPolicy : DynamicData
         {
@@ -49,6 +70,23 @@
                 get { return mOutgoingBlocked;}
                 set { mOutgoingBlocked = value; }
             }
+
+            /// <summary>
+            /// Returns a new policy that takes each direction from this one where it is set, an
+            /// explicit false included, and from basePolicy otherwise. A null basePolicy counts
+            /// as one with neither direction set.
+            /// </summary>
+            public DefaultPolicy LaidOver(DefaultPolicy basePolicy)
+            {
+                DefaultPolicy result = NewInstance();
+                result.mIncomingBlocked = mIncomingBlocked;
+                result.mOutgoingBlocked = mOutgoingBlocked;
+                if (basePolicy != null) {
+                    result.mIncomingBlocked = mIncomingBlocked ?? basePolicy.mIncomingBlocked;
+                    result.mOutgoingBlocked = mOutgoingBlocked ?? basePolicy.mOutgoingBlocked;
+                }
+                return result;
+            }
             
             protected BoolOptional mIncomingBlocked = null;
             protected BoolOptional mOutgoingBlocked = null;
